The mini HUD can only be pinned, unpinned or switched to compact with the mouse, and it can only be closed by clicking its close button. Users who float it over other work want quick keyboard control: while the HUD has focus, Escape should close it, C should switch between compact and expanded, and P should toggle pinning. Each key should behave exactly like its button.

Today every state change in this window comes from a pointer. `OnPin` flips `_pinned`, sets the "accent" class on `PinButton` and calls `UpdateOpacity`. `OnCompact` and `OnDoubleTapped` both go through `ToggleCompact`. `OnClose` calls `Close()`. No key handling exists, so once the HUD is focused the keyboard does nothing. For a small always-visible widget that is awkward: closing it or shrinking it means aiming at a small button.

The compact path already has a reusable `ToggleCompact`, but the pin logic sits inside the click handler `OnPin`. I pull that body out into a private `TogglePin` and leave `OnPin` as a one-line forwarder, the same way `OnCompact` forwards to `ToggleCompact`. The button and the key then share one code path. The accent class and the opacity recalculation cannot drift apart between the two entry points. I could have had the key handler call `OnPin(this, new RoutedEventArgs())`, but faking event args is clumsier than the pattern the file already uses for compact.

For the keys I override `OnKeyDown` on the window rather than wiring a handler in the markup. That keeps everything in code-behind and needs no markup change. `KeyEventArgs`, `Key` and `KeyModifiers` all come from `Avalonia.Input`, which is already imported. The override calls `base.OnKeyDown(e)` first and returns if the event is already handled. That way a focused child that consumes a key keeps priority. It also returns if any modifier is held, so Ctrl+C or Alt+P combinations used elsewhere are left alone. Focused buttons react to Space and Enter, not to C, P or Escape, so the chosen keys do not collide with button activation. Each recognised key marks the event handled.

Some worked cases. Suppose the window starts with `_pinned` true and is not hovered, so opacity is 0.72. Today pressing P does nothing. With the new handler, P makes `_pinned` false, removes the accent class and `UpdateOpacity` yields 1.0. Pressing P again brings back 0.72, just as two clicks on the pin button would. If the HUD is expanded at 384 by 188, pressing C today does nothing. Now it switches to 276 by 42 with corner radius 21, and a second C restores 384 by 188 with radius 16. Escape now closes the window through the same `Close()` the close button uses. Shift+C is ignored because a modifier is present.

A test should pin down a few things. After a P key-down, the pin state and opacity match what one `OnPin` click produces. After a C key-down, the window has the compact size and visibility. A modified key such as Ctrl+C leaves the window unchanged. The existing constructions with `DataContext = vm.Monitor` are unaffected, because no public member or constructor changes.

@@ -60,7 +60,9 @@
         UpdateOpacity();
     }
 
-    private void OnPin(object? sender, RoutedEventArgs e)
+    private void OnPin(object? sender, RoutedEventArgs e) => TogglePin();
+
+    private void TogglePin()
     {
         _pinned = !_pinned;
         PinButton.Classes.Set("accent", _pinned);
@@ -97,4 +99,29 @@
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keyboard shortcuts that mirror the buttons: Escape closes, C toggles compact, P toggles pin.
+    /// Keys pressed with any modifier are ignored so they stay free for other uses.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Close();
+                e.Handled = true;
+                break;
+            case Key.C:
+                ToggleCompact();
+                e.Handled = true;
+                break;
+            case Key.P:
+                TogglePin();
+                e.Handled = true;
+                break;
+        }
+    }
 }
